The two-page help flow never ends. After moving to the second page, every further press of the button reloads that same page instead of closing the dialog. A second page left over from an earlier help dialog also survives into the mode-info dialog, so pressing there can show the wrong text. The second page should be shown once, and then the next press should close the dialog.

OpenDialog_HELP stores its optional sName in secondName. OnPush, which is probably the handler behind the Yes and OK buttons, checks that field. When secondName is null, it hides the dialog. Otherwise it switches to OK-only form and loads secondName into m_AutoTextSetter. The branch never clears secondName, and the comment above it admits this: pressing again reloads the same page. So once the flow reaches its second page, OnPush takes the else branch on every press, and the dialog can only be dismissed by some other handler. openDialog has a similar gap. It resets the buttons and the title sprite but leaves secondName alone. A name stored by an earlier OpenDialog_HELP call that was never consumed stays live, and pressing OK on the mode-info dialog would jump to that help text instead of closing.

The data migration code shows the effect. It calls OpenDialog_HELP(false, "data/Confirm_migration", "data/Absence_migration"). Today the first Yes press loads "data/Absence_migration" with only OK visible. The second press loads "data/Absence_migration" again and the dialog stays open, and so does every later press. After the fix, the first press behaves the same, but it also drops the stored name, so the second press finds secondName null and deactivates the object. The other migration call, OpenDialog_HELP(true, "data/data_non", null), already closes on the first press, and it still does.

The natural fix is to treat the second name as a one-shot value. OnPush copies it to a local, sets the field to null, and then loads the local into m_AutoTextSetter. I considered clearing it in OpenDialog_HELP or in the close handlers instead. That would not help, because the loop happens entirely inside OnPush while the dialog stays open, so it has to be consumed where it is used. The existing comment in OnPush describes the loop as intended, so it needs rewriting to say the name is consumed and the next press closes. openDialog also gets an explicit reset next to its other state resets, so the mode-info dialog always closes on OK, whatever the last help dialog left behind. The OpenDialog_HELP comment about clearing a leftover second page remains accurate, since that assignment is untouched.

For edge cases: CancelDialog and closeDialog only play a sound and hide the object, and they leave secondName as it is. A help dialog cancelled with No keeps its stored name. That no longer matters, because both open paths now overwrite it before the dialog can be pressed again. Callers do not see any signature change. The public fields the test scene assigns are unchanged, and openDialog still picks the same text file and title sprite.

A test built on the scene setup that wires OkButton, YesButton and NoButton should open the help dialog with a second name and invoke OnPush once. It should check that the object is still active and that Yes and No are hidden. It should then invoke OnPush again and check that the object is inactive. A second test should open a help dialog with a second name, then call openDialog and press once, and expect the dialog to close. OnPush is private, so the test probably has to reach it through SendMessage or reflection.

@@ -35,6 +35,10 @@
 		YesButton.SetActive(false);
 		NoButton.SetActive(false);
 		m_SpriteTitle.gameObject.SetActive(true);
+
+		// The mode information has a single page. Drop any second page that an earlier help
+		// dialog left behind, so that pressing OK here closes the dialog.
+		secondName = null;
 
 		m_AutoTextSetter.GetComponent<Text>().alignment = TextAnchor.UpperLeft;
 
@@ -112,17 +116,20 @@
 		Singleton<SoundManager>.Instance.PlaySE("Decide");
 
 		// With a stored second name, the press moves to that page in OK-only form instead of
-		// closing. secondName is not cleared, so pressing again reloads the same page.
+		// closing. The name is consumed here, so the next press on that page closes the dialog.
 		if(secondName==null)
 		{
 			this.gameObject.SetActive(false);
 		}
 		else
 		{
+			string nextName = secondName;
+			secondName = null;
+
 			OkButton.SetActive(true);
 			YesButton.SetActive(false);
 			NoButton.SetActive(false);
-			m_AutoTextSetter.setTextFileName(secondName);
+			m_AutoTextSetter.setTextFileName(nextName);
 		}
 	}
 
